The room program prediction takes an outline, facades, an entrance point and a country, and returns whatever counts the network yields. A caller who already knows that a flat must have, say, at least one fuse box or two bedrooms has no way to say so and must patch the result afterwards. Let callers optionally give minimum counts per room type, using the names the result already uses. A predicted count below its minimum is raised to it; higher predictions stay. A room type the program does not know is rejected with an error. Existing calls keep their results.

Run takes four arguments, ending with the country, and its last step hands the first output vector straight to ResultToProgram and returns the dictionary unchanged. Everything in that dictionary comes from the network. The entries I can point to at the end of the mapping, WalkInCloset and FuseBox, are simply result[13] and result[14] rounded to an integer, so a weak output turns into a count of zero and the caller's knowledge of the brief never enters into it.

That is a gap because a prediction is a suggestion, while a brief often contains firm demands. Suppose result[14] comes out as 0.3 and result[13] as 1.2. With ToRoundedInt rounding to the nearest integer, as its name says, the program has FuseBox 0 and WalkInCloset 1. If the flat must have a fuse box, the caller has to know that the dictionary can be altered, look up the right key and correct it by hand, and every caller with such a demand has to repeat that.

I want the demand to be a floor and not a fixed value. A floor keeps the network useful: where it predicts more than the brief requires, that information survives. With minimums of 1 for both FuseBox and WalkInCloset, the outputs above give FuseBox 1 and WalkInCloset 1; with a minimum of 1 for WalkInCloset and an output of 2.1, the result stays 2. An exact override would throw the 2 away. Lowering a rounding threshold instead would shift results for everybody and still guarantee nothing for a particular flat.

The floors belong after the mapping, on the finished counts. Feeding them into the network is not an option, since its inputs have to match what the model was trained on, and touching the raw vector would tie callers to index positions. Working on named counts lets a caller speak the same vocabulary the result uses. It also leaves ResultToProgram as a pure translation from vector to names, with the new rule in a small method of its own next to it.

For the entry point I prefer a second Run with a fifth parameter over an optional parameter on the existing one. The four-argument form keeps its exact signature and delegates with an empty dictionary, so the loop over minimums has nothing to visit and the counts come back as the mapping produced them. It also spares me a null default that would then need its own branch. The full body moves under the five-argument form without being rewritten.

The edge case that matters most is a misspelt or foreign name, such as "Fusebox" for "FuseBox". Silently adding it would put an entry in the program that downstream code probably does not understand, and silently skipping it would drop a demand the caller believes is met. I therefore throw an ArgumentException that names the unknown type and lists the known ones, taken from the program's own keys so that the list cannot drift from the mapping. The price is that the check happens only after the network has run, which is acceptable for what is a programming mistake.

Minimums of zero or below need no special treatment: taking the larger of the two numbers leaves any non-negative prediction alone. Raising one count does not lower another, so the total number of rooms can grow beyond what the network had in mind for that outline. I accept this, because deciding which room to sacrifice is a planning question for the caller, and the comment on the new overload should say it plainly. The caller's dictionary is only read, and the dictionary being raised is the fresh one from the mapping.

A test should pin down four things for one fixed outline: the four-argument call and the five-argument call with an empty dictionary agree; a minimum one above the predicted count returns exactly that minimum, with all other entries unchanged; a minimum below the prediction changes nothing; and an unknown name raises ArgumentException. Deriving the minimums from a first prediction keeps such a test independent of the weights in the model file. The introductory comment of the file also needs a sentence on minimums, since it otherwise ends with the mapping as the last step.

@@ -3,7 +3,8 @@
  * outline, its facades, the remaining sides and an entrance strip into a 40×40 image with four
  * channels. It pairs that image with a one-hot country vector and passes both through a neural
  * network. The network is loaded once, from a JSON file in the model directory, when the class is
- * first used. The first output vector is then mapped to named counts.
+ * first used. The first output vector is then mapped to named counts. A caller may also give
+ * minimum counts per room type, and any predicted count below its minimum is raised to it.
  */
 using ClipperLib;
 using Geometry;
@@ -39,6 +40,22 @@
         List<PFPolyline> facades,
         PFPoint entrancePoint,
         Dorvomex.PlanLibrary.Meta.Country country)
+    {
+        return Run(boundary, facades, entrancePoint, country, new Dictionary<string, int>());
+    }
+
+    /// <summary>
+    /// Predicts the program and then raises each count that is below its entry in minimumCounts.
+    /// The keys are the room type names of the returned program: Circulation, Living, Bed, Bath,
+    /// WC, Storage, Kitchen, WalkInCloset and FuseBox. Types without an entry keep the predicted
+    /// count. Raising one count does not lower another, so the total number of rooms can grow.
+    /// </summary>
+    public static Dictionary<string, int> Run(
+        PFPolygon boundary,
+        List<PFPolyline> facades,
+        PFPoint entrancePoint,
+        Dorvomex.PlanLibrary.Meta.Country country,
+        Dictionary<string, int> minimumCounts)
     {
         Matrix image = new Matrix(40, 40, 4);
 
@@ -105,7 +122,10 @@
         Dictionary<int, Matrix> output = model.PassForward(input);
 
         // Only the first output of the network is read; any other outputs are ignored.
-        return ResultToProgram(output.First().Value.Values);
+        Dictionary<string, int> program = ResultToProgram(output.First().Value.Values);
+        RaiseToMinimumCounts(program, minimumCounts);
+
+        return program;
     }
 
     /// <summary>
@@ -140,4 +160,23 @@
 
         return res;
     }
+
+    /// <summary>
+    /// Changes the given program in place. A minimum for a room type that the program does not
+    /// contain is an error, because the demand could not be met.
+    /// </summary>
+    private static void RaiseToMinimumCounts(Dictionary<string, int> program, Dictionary<string, int> minimumCounts)
+    {
+        foreach (KeyValuePair<string, int> minimum in minimumCounts)
+        {
+            if (!program.TryGetValue(minimum.Key, out int predicted))
+            {
+                throw new ArgumentException(
+                    "Unknown room type '" + minimum.Key + "'. Known types: " + string.Join(", ", program.Keys) + ".",
+                    nameof(minimumCounts));
+            }
+
+            program[minimum.Key] = Math.Max(predicted, minimum.Value);
+        }
+    }
 }
